The current segmentation formulas and those kept for R1 records are each written out as a full set of about two dozen values, though only four of them really differ. Anyone tuning a threshold constant has to change it twice, and nothing shows which differences are deliberate. Reading the stored manual steps is repeated per revision in the same way. Make shared values and shared step-reading behaviour exist once, so that what is specific to each revision stands out. Every computed setting, the stored layouts and the handling of damaged or unknown steps must stay exactly as they are.

The class turns a handful of user choices into a complete SegmentationSettings, and it does so in two places. ToHandlerSettings applies the current formulas, while the R1 load applies an older set and keeps the outcome in mOlderRevisionSettings. Both start from an empty object and assign everything: threshold constants, morphology sizes, filter limits, the polygon epsilon and copies of the manual steps.

Comparing the two tables value by value, I find only four that differ. The pre-smooth kernel is MinObjectSize / 3 now and MinObjectSize*2 / 3 for R1. The adaptive mean block size is 100 against 102. The initial marker smooth is MinObjectSize / 3 against MinObjectSize * 4 / 3. Marker close is MinObjectSize / 5 now, while R1 uses MinObjectSize / 3 when CloseMarkers is non-zero and 0 otherwise. All the rest agrees.

That is the real cost of the present shape. The 100 against 102 sits in the middle of a column of identical constants and looks like a typing slip as much as a decision. If someone adjusts the Otsu offset of -5 in one table and forgets the other, R1 data starts to segment differently for a reason nobody chose, and nothing in the code points it out.

Both results matter to the program. Single-frame segmentation takes its settings either from GetOldRevisionHandlerSettings or from ToHandlerSettings, and the cell identification view model prefers the older ones as long as the user has not changed anything. So I cannot fold R1 into the current formulas; the four differences have to survive exactly.

I therefore want one private method that fills in everything the two formula sets agree on, with each caller assigning its own four values afterwards. The body of ToHandlerSettings is already the better commented table, so it becomes the shared method once the four specific lines leave it. ToHandlerSettings itself shrinks to a call and four assignments, and the R1 side gets the same shape. Reading the two side by side then answers the question of what differs.

The obvious alternative is to pass the four values as parameters. I decide against it because a call with four bare integers is harder to read than four named assignments, and because 100 and 102 are assigned as constants today; leaving them as constants avoids assuming anything about the declared type of that member. Another option is to derive the R1 object by calling ToHandlerSettings and overwriting four values. That works numerically, but it ties the frozen older formulas to the current ones, so a future fifth change to the current formulas would leak into R1 unnoticed.

Order matters in one respect. The shared method reads ThresholdMethod, ThresholdLevel, MinObjectSize and ManualSteps from the instance, so the R1 load may call it only after those fields and the steps are in place. The present code already builds its object at the end of the load, and I keep the call there. The R1 pre-smooth line also reads PreSmooth, which is set by then.

With MinObjectSize 20 and PreSmooth on, ToHandlerSettings gives a pre-smooth kernel of 6, a mean block size of 100, an initial marker smooth of 6 and a marker close of 4. The same inputs in an R1 record with CloseMarkers set to 1 give 13, 102, 26 and 6, and with CloseMarkers at 0 the last one is 0. Both share an open kernel of 5, a marker open size of 13, a waviness kernel of 20 and a hull close size of 40. The new arrangement yields the same numbers, since every expression is carried over with its integer division in the same order.

The second repetition is in the step blobs. Each loader checks for null or empty bytes, wraps them in a MemoryStream and BinaryReader, loops until the position reaches the length, and swallows any exception so that steps already added stay. Only the record in the middle differs: seven fixed bytes for R1, and a type byte, an Int32 count and that many UInt16 values for R2. I want the loop and its catch in one method that is handed the routine for one record.

The record routine adds to ManualSteps itself rather than returning a step. Returning one would need a way to say that a record is skipped, and the natural choice, null, would then be tested through the step type's own comparison operators, whose treatment of null I would have to check first. Adding directly avoids the question and keeps the rule that a step enters the list only after all its parameters have been read.

Skipping an unknown R1 type needs care. Today the three parameters are read before the type > 3 test continues the loop, so the reader stands at the next record. I keep that order and let the default branch of the type switch return. Take the fourteen bytes 9, 1, 0, 2, 0, 3, 0, 2, 10, 0, 20, 0, 30, 0: type 9 is read and dropped, and one ManualDeleteObject step with 10, 20, 30 remains, both now and afterwards. If the switch came before the reads, the leftover bytes 1, 0, 2 and so on would be parsed as a record of their own.

Truncation behaves the same too. If a valid seven-byte R1 record is followed by only three more bytes, the second record yields its type and one parameter, the next ReadUInt16 throws, and the catch leaves exactly one step. For R2, a count larger than the remaining data ends the same way, and a negative count still produces a step without parameters because the loop body never runs. I leave that last oddity alone, since altering it would change what existing data loads as.

On the writing side the saved bytes must not move, because stored solutions depend on them. I take the body of the save loop out into a routine that sits directly beside the R2 record reader, so the one-byte type, four-byte count and parameters can be checked against each other at a glance. The calls on the writer stay the same and in the same order, and the blob is still produced only when there is at least one step. Several comments also name ToHandlerSettings as the place where the byte cast and the step copies happen; they have to point to the shared method instead.

A test should pin the outcome rather than the structure. I would assert all the handler values for MinObjectSize 20 and for a small size such as 2, with PreSmooth on and off, for the current formulas and for an R1 record with CloseMarkers at 0 and at 1. Alongside that belong the two R1 blobs above, a null blob, a truncated R2 blob and a save and reload of steps with differing parameter counts. One more check is worthwhile: changing a step in the returned settings must leave ManualSteps untouched, because the shared method still builds a new step for every entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the segmentation options a user edits (threshold method and level, minimum object size,
  * pre-smoothing and a list of manual edit steps). It converts them to and from two stored
- * revisions and to the full SegmentationSettings that segmentation consumes. ToHandlerSettings
- * derives most kernel and marker sizes from MinObjectSize and fixes the rest. Loading the R1
- * revision also builds a second SegmentationSettings with its own formulas and keeps it in
+ * revisions and to the full SegmentationSettings that segmentation consumes. Most of those values
+ * come from CreateSharedHandlerSettings, which derives them from the user's choices or fixes them;
+ * ToHandlerSettings adds the four that belong to the current formulas. Loading the R1 revision
+ * also builds a second SegmentationSettings with its own four values and keeps it in
  * mOlderRevisionSettings; loading R2, resetting to defaults or ClearOldRevisionHandlerSettings
  * discards it. Equality ignores that field.
  */
@@ -19,14 +20,15 @@
     {
         public SegmentationThresholdMethod ThresholdMethod;
         /// <summary>
-        /// Cast to byte in ToHandlerSettings, so only values 0 to 255 pass through unchanged.
+        /// Cast to byte in CreateSharedHandlerSettings, so only values 0 to 255 pass through
+        /// unchanged.
         /// </summary>
         public int ThresholdLevel;
         public int MinObjectSize;
         public bool PreSmooth;
         /// <summary>
-        /// LoadOther and ToHandlerSettings build new SegmentationManualStep objects for each entry
-        /// rather than sharing this list's step objects.
+        /// LoadOther and CreateSharedHandlerSettings build new SegmentationManualStep objects for
+        /// each entry rather than sharing this list's step objects.
         /// </summary>
         public List<SegmentationManualStep> ManualSteps = new List<SegmentationManualStep>();
 
@@ -64,12 +66,30 @@
         // NOLINTNEXTLINE
         public SegmentationSettings ToHandlerSettings()
         {
+            // Only the four values that differ from the R1 formulas are set here. With
+            // MinObjectSize 20 and PreSmooth on, the pre-smooth kernel is 20/3 = 6, the initial
+            // marker smooth 6 and the marker close 4. Integer division truncates, so a
+            // MinObjectSize below 3 gives a zero pre-smooth kernel.
+            var handlerSetInfo = CreateSharedHandlerSettings();
+            handlerSetInfo.preSmoothKernelSize         = PreSmooth ? (MinObjectSize / 3) : (0);
+            handlerSetInfo.threshAdaptiveMeanBlockSize = 100;
+            handlerSetInfo.markersInitialSmoothSize    = MinObjectSize / 3;
+            handlerSetInfo.markersCloseMarkersSize     = MinObjectSize / 5;
+
+            GC.KeepAlive(this);
+            return handlerSetInfo;
+        }
+
+        /// <summary>
+        /// Fills in every value that the current and the R1 formulas have in common, from the
+        /// fields as they are now. The caller still has to set preSmoothKernelSize,
+        /// threshAdaptiveMeanBlockSize, markersInitialSmoothSize and markersCloseMarkersSize.
+        /// </summary>
+        private SegmentationSettings CreateSharedHandlerSettings()
+        {
+            // With MinObjectSize 20 this gives open kernel 5, marker open 40/3 = 13, waviness
+            // kernel 20 and hull close 40.
             var handlerSetInfo = new SegmentationSettings();
-            // With MinObjectSize 20 and PreSmooth on, this gives a pre-smooth kernel of 20/3 = 6,
-            // open kernel 5, initial marker smooth 6, marker open 40/3 = 13, marker close 4,
-            // waviness kernel 20 and hull close 40. Integer division truncates, so a MinObjectSize
-            // below 3 gives a zero pre-smooth kernel.
-            handlerSetInfo.preSmoothKernelSize = PreSmooth ? (MinObjectSize / 3) : (0);
             handlerSetInfo.threshMethod = ThresholdMethod;
 
             // The byte cast keeps only the low eight bits in the default unchecked context, so a
@@ -80,7 +100,6 @@
             handlerSetInfo.threshOtsuOffset                 = -5;
             handlerSetInfo.threshOtsuBlockSize              = 100;   
             handlerSetInfo.threshOtsuBlockRange             = 10;
-            handlerSetInfo.threshAdaptiveMeanBlockSize      = 100;
             handlerSetInfo.threshAdaptiveMeanCorrection     = -6;  
             handlerSetInfo.threshAdaptiveGaussianBlockSize  = 170;
             handlerSetInfo.threshAdaptiveGaussianCorrection = -10; 
@@ -88,9 +107,7 @@
             handlerSetInfo.threshSmoothingKernelSize        = 0;
 
             handlerSetInfo.threshMorphOpenKernelSize        = MinObjectSize / 4;
-            handlerSetInfo.markersInitialSmoothSize         = MinObjectSize / 3;
             handlerSetInfo.markersOpenSize                  = MinObjectSize * 2 / 3;
-            handlerSetInfo.markersCloseMarkersSize          = MinObjectSize / 5;
 
             handlerSetInfo.wsUsePresmoothedImage            = true;
 
@@ -216,80 +233,68 @@
             MinObjectSize = s.MinObjectSize;
             PreSmooth = s.PreSmooth != 0;
             ManualSteps.Clear();
-            var stepBytes = s.ManualSteps;
-            // R1 step blobs are fixed seven-byte records: one type byte followed by three UInt16
-            // parameters. For example, type 2 with parameters 10, 20, 30 becomes a
-            // ManualDeleteObject step with pars 10, 20, 30.
-            if (stepBytes != null && stepBytes.Length > 0)
-            {
-                try
-                {
-                    var memStream = new MemoryStream(stepBytes, false);
-                    var binReader = new BinaryReader(memStream);
-                    // Reads until the end of the buffer. A truncated last record makes ReadUInt16
-                    // throw, and the catch keeps the steps already added and drops the rest.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length)
-                    {
-                        SegmentationManualStep step = new SegmentationManualStep();
-                        byte type = binReader.ReadByte();
-                        switch (type)
-                        {
-                            case 0: step.type = SegmentationManualStepType.ManualAddMarker; break;
-                            case 1: step.type = SegmentationManualStepType.ManualDeleteMarker; break;
-                            case 2: step.type = SegmentationManualStepType.ManualDeleteObject; break;
-                            case 3: step.type = SegmentationManualStepType.ManualFillThreshold; break;
-                        }
-                        step.pars.Add(binReader.ReadUInt16());
-                        step.pars.Add(binReader.ReadUInt16());
-                        step.pars.Add(binReader.ReadUInt16());
-                        // unknown step types are read but skipped
-                        if (type > 3)
-                            continue;
-                        ManualSteps.Add(step);
-                    }
-                }
-                catch(Exception)
-                {
-                    //corrupt settings, drop silently NOLINT
-                }
-                
-            }
-
-            // Builds the settings kept for R1 data with formulas different from ToHandlerSettings.
-            // For MinObjectSize 20, the pre-smooth kernel is 40/3 = 13 and the initial marker
-            // smooth is 80/3 = 26. Marker close is 20/3 = 6 only when CloseMarkers is non-zero,
-            // else 0. The adaptive mean block size is 102.
-            var handlerSetInfo = new SegmentationSettings();
-            handlerSetInfo.preSmoothKernelSize = PreSmooth ? (MinObjectSize*2 / 3) : (0);
-            handlerSetInfo.threshMethod        = ThresholdMethod;
-            handlerSetInfo.threshold = (byte)ThresholdLevel;
-            handlerSetInfo.threshAutoLevel = 128;
-            handlerSetInfo.threshOtsuOffset = -5;
-            handlerSetInfo.threshOtsuBlockSize = 100;
-            handlerSetInfo.threshOtsuBlockRange = 10;
+            ReadStepRecords(s.ManualSteps, ReadStepR1);
+
+            // Builds the settings kept for R1 data. It has to come after the fields and steps
+            // above are loaded, because the shared values are taken from them. Only the four
+            // values that differ from ToHandlerSettings are set here. For MinObjectSize 20, the
+            // pre-smooth kernel is 40/3 = 13 and the initial marker smooth is 80/3 = 26. Marker
+            // close is 20/3 = 6 only when CloseMarkers is non-zero, else 0.
+            var handlerSetInfo = CreateSharedHandlerSettings();
+            handlerSetInfo.preSmoothKernelSize         = PreSmooth ? (MinObjectSize*2 / 3) : (0);
             handlerSetInfo.threshAdaptiveMeanBlockSize = 102;
-            handlerSetInfo.threshAdaptiveMeanCorrection = -6;
-            handlerSetInfo.threshAdaptiveGaussianBlockSize = 170;
-            handlerSetInfo.threshAdaptiveGaussianCorrection = -10;
-            handlerSetInfo.threshDoubleThresholdRange = 10;
-            handlerSetInfo.threshSmoothingKernelSize = 0;
-            handlerSetInfo.threshMorphOpenKernelSize = MinObjectSize / 4;
-            handlerSetInfo.markersInitialSmoothSize = MinObjectSize * 4 / 3;
-            handlerSetInfo.markersOpenSize = MinObjectSize * 2 / 3;
-            handlerSetInfo.markersCloseMarkersSize = s.CloseMarkers != 0 ? (MinObjectSize / 3) : (0);
-            handlerSetInfo.wsUsePresmoothedImage = true;
-            handlerSetInfo.roughnessWavinessKernelSize = MinObjectSize ;
-            handlerSetInfo.filterMinAreaPxls = 0;
-            handlerSetInfo.filterMinRawHeight = 0;
-            handlerSetInfo.filterMinRawSum = 0;
-            handlerSetInfo.perimeterPolyFitEpsilon = .35;
-            handlerSetInfo.hullConvexityMorphCloseSize = MinObjectSize*2;
-            handlerSetInfo.manualSteps = new List<SegmentationManualStep>();
-            for (int i = 0; i < ManualSteps.Count; i++)
-                handlerSetInfo.manualSteps.Add(new SegmentationManualStep(ManualSteps[i]));
+            handlerSetInfo.markersInitialSmoothSize    = MinObjectSize * 4 / 3;
+            handlerSetInfo.markersCloseMarkersSize     = s.CloseMarkers != 0 ? (MinObjectSize / 3) : (0);
             // The user-facing fields carry no CloseMarkers value, so this object is the only place
             // that flag survives.
             mOlderRevisionSettings = handlerSetInfo;
+        }
+        /// <summary>
+        /// Reads one R1 step record of seven bytes: a type byte followed by three UInt16
+        /// parameters. For example, type 2 with parameters 10, 20, 30 becomes a
+        /// ManualDeleteObject step with pars 10, 20, 30.
+        /// </summary>
+        private void ReadStepR1(BinaryReader binReader)
+        {
+            var step = new SegmentationManualStep();
+            byte type = binReader.ReadByte();
+            // The parameters are read before the type is examined, so that a skipped record still
+            // leaves the reader at the start of the next one.
+            for (int i = 0; i < 3; i++)
+                step.pars.Add(binReader.ReadUInt16());
+            switch (type)
+            {
+                case 0: step.type = SegmentationManualStepType.ManualAddMarker; break;
+                case 1: step.type = SegmentationManualStepType.ManualDeleteMarker; break;
+                case 2: step.type = SegmentationManualStepType.ManualDeleteObject; break;
+                case 3: step.type = SegmentationManualStepType.ManualFillThreshold; break;
+                // unknown step types are read but skipped
+                default: return;
+            }
+            ManualSteps.Add(step);
+        }
+        /// <summary>
+        /// Calls readStep until the end of the buffer; null and empty buffers hold no steps.
+        /// readStep consumes exactly one record and adds its step to ManualSteps once the record
+        /// is complete. A truncated record makes the reader throw, and the catch keeps the steps
+        /// already added and drops the rest.
+        /// </summary>
+        private void ReadStepRecords(byte[] stepBytes, Action<BinaryReader> readStep)
+        {
+            if (stepBytes == null || stepBytes.Length == 0)
+                return;
+
+            try
+            {
+                var memStream = new MemoryStream(stepBytes, false);
+                var binReader = new BinaryReader(memStream);
+                while (binReader.BaseStream.Position < binReader.BaseStream.Length)
+                    readStep(binReader);
+            }
+            catch (Exception)
+            {
+                //corrupt settings, drop silently NOLINT
+            }
         }
         private void LoadFromStoredR2(StoredSegmentationSettingsR2 s)
         {
@@ -301,35 +306,36 @@
             MinObjectSize = s.MinObjectSize;
             PreSmooth = s.PreSmooth != 0;
             ManualSteps.Clear();
-            byte[] stepBytes = s.ManualSteps;
-            if (stepBytes != null && stepBytes.Length > 0)
-            {
-                try
-                {
-                    var memStream = new MemoryStream(stepBytes, false);
-                    var binReader = new BinaryReader(memStream);
-                    // R2 step records have variable length: one type byte, an Int32 parameter
-                    // count, then that many UInt16 parameters. A count of 2 with parameters 5 and
-                    // 7 takes 1 + 4 + 2×2 = 9 bytes. Any read past the end throws, and the catch
-                    // keeps the steps completed so far.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length)
-                    {
-                        var step = new SegmentationManualStep();
-                        // The type byte is cast without a range check, unlike in the R1 reader.
-                        step.type = (SegmentationManualStepType)binReader.ReadByte();
-                        int parCount = binReader.ReadInt32();
-                        for (int i = 0; i < parCount; i++)
-                            step.pars.Add(binReader.ReadUInt16());
-                        ManualSteps.Add(step);
-                    }
-                }
-                catch (Exception)
-                {
-                    //corrupt settings, drop silently NOLINT
-                }
-            }
-
-            GC.KeepAlive(this);
+            ReadStepRecords(s.ManualSteps, ReadStepR2);
+
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Reads one R2 step record of variable length: a type byte, an Int32 parameter count, then
+        /// that many UInt16 parameters. A count of 2 with parameters 5 and 7 takes
+        /// 1 + 4 + 2×2 = 9 bytes.
+        /// </summary>
+        private void ReadStepR2(BinaryReader binReader)
+        {
+            var step = new SegmentationManualStep();
+            // The type byte is cast without a range check, unlike in the R1 reader.
+            step.type = (SegmentationManualStepType)binReader.ReadByte();
+            int parCount = binReader.ReadInt32();
+            for (int i = 0; i < parCount; i++)
+                step.pars.Add(binReader.ReadUInt16());
+            ManualSteps.Add(step);
+        }
+        /// <summary>
+        /// Writes one step in the record layout that ReadStepR2 reads.
+        /// </summary>
+        private static void WriteStepR2(BinaryWriter binWriter, SegmentationManualStep step)
+        {
+            binWriter.Write((byte)step.type);
+            // Write(int) emits four bytes to match ReadInt32 on load; each parameter has to come
+            // out as two bytes to match ReadUInt16.
+            binWriter.Write(step.pars.Count);
+            foreach (var par in step.pars)
+                binWriter.Write(par);
         }
         /// <summary>
         /// Writes the layout LoadFromStoredR2 reads back. ManualSteps stays null when there are no
@@ -349,14 +355,7 @@
                 var memStream = new MemoryStream();
                 var binWriter = new BinaryWriter(memStream);
                 foreach (var step in ManualSteps)
-                {
-                    binWriter.Write((byte)step.type);
-                    // Write(int) emits four bytes to match ReadInt32 on load; each parameter has
-                    // to come out as two bytes to match ReadUInt16.
-                    binWriter.Write(step.pars.Count);
-                    foreach (var par in step.pars)
-                        binWriter.Write(par);
-                }
+                    WriteStepR2(binWriter, step);
                 tbr.ManualSteps = memStream.ToArray();
             }
             GC.KeepAlive(this);
